Each `--mm-selftest` launch flag in `OnInitializeMelon` repeats the same three steps: enable the harness, restart the 22-second countdown and log which variant was chosen. The start delay is written out as a bare `22f` seven times. Adding a new self-test variant means copying the block again, and changing the delay means finding every copy. A copy that drifts, for example one that forgets to reset the countdown, would be easy to miss. The flag handling should do the shared work in one place. Every existing flag must keep its exact effect and its exact log message.

The argument loop in `OnInitializeMelon` has seven self-test branches. Each compares the argument case-insensitively against one flag, and most then set `_selfTest = true` together with a variant flag such as `_selfTestReopen` or `_selfTestShort`. Each one also sets `_selfTestAt = Time.realtimeSinceStartup + 22f` and calls `Log.Msg` with a message naming the variant. Only the variant flag and the message differ. The plain `--mm-selftest` branch has no variant flag at all. The eighth branch, `--mm-lang=`, is unrelated and stays as it is.

That repetition is the weakness. The delay shows up as seven `22f` literals, and the comment above the loop has to promise that "each self-test flag resets the start time to 22 seconds from now". That promise holds only because every copy was written correctly. Any new variant copies the block again, and nothing ties the copies together. `RunSelfTest` and the runners depend on `_selfTest` and `_selfTestAt` being set together, since the first check in `RunSelfTest` compares against `_selfTestAt`. A variant that sets the flag but forgets the timestamp would start as soon as the game loads, before the main menu exists.

My plan is a small private method that takes the log message. It sets `_selfTest`, sets `_selfTestAt` from a named constant, and logs. Each branch shrinks to its own variant flag, if it has one, plus a single call. The constant sits next to `_selfTestStage` and `_selfTestAt` with a short comment, so the delay has one home. I keep the value at 22 seconds. The scroll runner's comment mentions "the 22-second delay", and that comment stays accurate.

I also weighed a more aggressive change. The loop could detect the `--mm-selftest` prefix once, take the text after `=` and switch on it. The trouble is that an unknown suffix such as `--mm-selftest=foo` matches nothing today and is silently ignored. A prefix test would have to copy that exactly, and so would arguments like `--mm-selftestx`. Getting that wrong would change which launches enter self-test mode. Keeping the explicit `string.Equals` per flag preserves matching exactly, and it still removes the duplicated bodies, which is where the real risk sits.

Order of assignments within a branch changes slightly. Today `_selfTest` is set before the variant flag. After the change the variant flag is set first and then the helper sets `_selfTest`. These are independent bool fields, nothing reads them in between, and the log call still comes last as it does now. So the observable state after each branch is identical. `Log` is assigned at the top of `OnInitializeMelon`, before the loop runs, so calling `Log.Msg` from the helper without `?.` matches what the branches do today.

Here is a concrete case. Suppose the game is launched with `--mm-selftest=scroll` and the loop reaches that argument at realtime 1.5 seconds. The present lines set `_selfTest` and `_selfTestScroll` to true, set `_selfTestAt` to 23.5 and log "自检模式已启用（模拟滚轮）". The new lines set `_selfTestScroll`, then the helper sets `_selfTest`, sets `_selfTestAt` to 1.5 plus the 22-second constant, which is 23.5, and logs the same string.

Now take both `--mm-selftest` and `--mm-selftest=hover`. Today each branch overwrites `_selfTestAt` with its own "now plus 22", so the later argument's time wins, and `_selfTestHover` makes `RunSelfTest` pick the hover runner. The helper does the same overwrite on every call, so the result is unchanged. That includes the priority order that the loop's comment describes.

The loop comment needs a small touch. It should say that every self-test flag restarts the shared start delay, rather than stating a bare 22 seconds that now lives in the constant. The `mainmenu` branch keeps its explanatory comment, since that comment is about what `_selfTestShort` does and not about the shared steps. The helper gets a doc comment explaining that it starts the countdown and that the caller sets the variant flag. That makes clear why `_selfTestShort` and the others are still assigned in the branches.

Nothing outside the class depends on these members. Other code calls `ModMenuMod.OpenMenu`, `ModMenuMod.Log` and `NativeUIEnabled`, and none of those are touched. The new method and constant are private. The runners, `Next`, `Capture` and the default quit branches stay as they are. Their endings differ slightly from runner to runner, in stage value and in whether they log, and unifying them would be a separate job.

A test for this change should pin the equivalence. Each of the seven flags, in upper and lower case, should produce `_selfTest` true, the matching variant flag, and `_selfTestAt` exactly 22 seconds past the moment it was read. An unknown suffix such as `--mm-selftest=foo` should leave `_selfTest` false. When two flags are given, the later one's timestamp should win. The log text per flag should match today's strings character for character, because anyone reading a self-test log identifies the run by those messages.

@@ -63,6 +63,12 @@
         /// </summary>
         private int _selfTestStage;
         private float _selfTestAt;
+
+        /// <summary>
+        /// Seconds between reading a self-test flag and the first stage being allowed to run;
+        /// every `--mm-selftest` variant uses this same delay.
+        /// </summary>
+        private const float SelfTestStartDelay = 22f;
 
         /// <summary>
         /// `_inventoryLogged` makes the preference count run once, even if it throws;
@@ -159,54 +165,46 @@
             // text is not a `KeyCode` name, F9 remains.
             ParseHotkey();
 
-            // Flags are checked one by one and their effects add up. Each self-test flag resets
-            // the start time to 22 seconds from now, and `RunSelfTest` later runs only one variant
-            // in a fixed priority order: reopen, scroll, lang, classic, hover, then the default
+            // Flags are checked one by one and their effects add up. Each self-test flag restarts
+            // the shared start delay from now, and `RunSelfTest` later runs only one variant in a
+            // fixed priority order: reopen, scroll, lang, classic, hover, then the default
             // sequence.
             foreach (var a in Environment.GetCommandLineArgs())
             {
                 if (string.Equals(a, "--mm-selftest", StringComparison.OrdinalIgnoreCase))
                 {
-                    _selfTest = true;
-                    _selfTestAt = Time.realtimeSinceStartup + 22f;
-                    Log.Msg("自检模式已启用（--mm-selftest）");
+                    StartSelfTest("自检模式已启用（--mm-selftest）");
                 }
                 else if (string.Equals(a, "--mm-selftest=mainmenu", StringComparison.OrdinalIgnoreCase))
                 {
                     // Captures the main menu only and exits before the menu would open.
-                    _selfTest = true; _selfTestShort = true;
-                    _selfTestAt = Time.realtimeSinceStartup + 22f;
-                    Log.Msg("自检模式已启用（只截主菜单）");
+                    _selfTestShort = true;
+                    StartSelfTest("自检模式已启用（只截主菜单）");
                 }
                 else if (string.Equals(a, "--mm-selftest=reopen", StringComparison.OrdinalIgnoreCase))
                 {
-                    _selfTest = true; _selfTestReopen = true;
-                    _selfTestAt = Time.realtimeSinceStartup + 22f;
-                    Log.Msg("自检模式已启用（开-关-再开，对比两次的背景）");
+                    _selfTestReopen = true;
+                    StartSelfTest("自检模式已启用（开-关-再开，对比两次的背景）");
                 }
                 else if (string.Equals(a, "--mm-selftest=scroll", StringComparison.OrdinalIgnoreCase))
                 {
-                    _selfTest = true; _selfTestScroll = true;
-                    _selfTestAt = Time.realtimeSinceStartup + 22f;
-                    Log.Msg("自检模式已启用（模拟滚轮）");
+                    _selfTestScroll = true;
+                    StartSelfTest("自检模式已启用（模拟滚轮）");
                 }
                 else if (string.Equals(a, "--mm-selftest=lang", StringComparison.OrdinalIgnoreCase))
                 {
-                    _selfTest = true; _selfTestLang = true;
-                    _selfTestAt = Time.realtimeSinceStartup + 22f;
-                    Log.Msg("自检模式已启用（切菜单语言并应用）");
+                    _selfTestLang = true;
+                    StartSelfTest("自检模式已启用（切菜单语言并应用）");
                 }
                 else if (string.Equals(a, "--mm-selftest=classic", StringComparison.OrdinalIgnoreCase))
                 {
-                    _selfTest = true; _selfTestClassic = true;
-                    _selfTestAt = Time.realtimeSinceStartup + 22f;
-                    Log.Msg("自检模式已启用（经典窗口的中英界面）");
+                    _selfTestClassic = true;
+                    StartSelfTest("自检模式已启用（经典窗口的中英界面）");
                 }
                 else if (string.Equals(a, "--mm-selftest=hover", StringComparison.OrdinalIgnoreCase))
                 {
-                    _selfTest = true; _selfTestHover = true;
-                    _selfTestAt = Time.realtimeSinceStartup + 22f;
-                    Log.Msg("自检模式已启用（左列悬停提示）");
+                    _selfTestHover = true;
+                    StartSelfTest("自检模式已启用（左列悬停提示）");
                 }
                 else if (a.StartsWith("--mm-lang=", StringComparison.OrdinalIgnoreCase))
                 {
@@ -642,6 +640,17 @@
                     Application.Quit();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared by every `--mm-selftest` flag: turns the harness on, restarts the countdown to
+        /// the first stage and logs which variant was requested. The caller sets the variant flag.
+        /// </summary>
+        private void StartSelfTest(string message)
+        {
+            _selfTest = true;
+            _selfTestAt = Time.realtimeSinceStartup + SelfTestStartDelay;
+            Log.Msg(message);
         }
 
         /// <summary>
